Swiping through the tutorial gives no sense of movement. A left or right swipe replaces one slide's image with another in place, so the only hint of direction is the indicator, and neighbouring slides that look alike are easy to miss. After a swipe, the new slide should move in from the side the swipe started on and settle where it sits today. The time it takes should be adjustable in the inspector, with zero keeping the present instant switch. Quick repeated swipes, or closing the tutorial mid-movement, must never leave a slide out of place.

NextSlide and PreviousSlide each do one thing after their debug log: they call SetSlide with currentSlide plus or minus one. SetSlide refuses an index outside the list, brings every slide's image and indicators in line with the requested number, and records it in currentSlide. All of that happens in a single call, so the user sees one picture replaced by another between two frames. The direction of the gesture is known in the two handlers and is lost once it becomes an index.

The Slide data already holds what a movement needs, because SlideImage is a RectTransform. I can offset its anchoredPosition and bring it back without new scene objects. The incoming image starts one of its own widths away from its resting place, to the right for a next step and to the left for a previous one. A left swipe begins on the right, so the picture appears to follow the finger.

I want the movement to belong to swipes and not to SetSlide itself. SetSlide is public and takes a plain number, and opening the tutorial shows the first slide without any gesture, so there is no side to come from. Inferring a direction inside SetSlide by comparing the new index with currentSlide would animate that opening too whenever the stored index happened to differ from zero. A small private step method that takes plus or minus one, shared by both handlers, keeps SetSlide immediate for any direct caller.

The step method has to know whether anything changed, since SetSlide ignores a request past either end. I compare currentSlide before and after the call instead of repeating the bounds test, which leaves a single place deciding what is valid. The tutorial is built with three slides, so a left swipe on index 2 asks for 3, SetSlide logs "Out of bounds: 3" and returns, the index stays 2 and no movement begins. If the image for index 2 is still arriving at that moment, it simply carries on, because the early return comes before anything that would interrupt it.

Interruption is the part that can go wrong. The resting position is read from the image when the movement begins. Suppose the image rests at x = 0, is 800 wide, and a second swipe arrives while it stands at x = 400. If the first movement were merely abandoned, the image would be hidden at 400, and the next visit would take 400 as its resting place. The error would persist and could grow. So I keep the moving image and its resting position in fields, and any accepted slide change first puts that image back where it belongs.

Closing needs the same care. CloseTutorial hides the tutorial root, and if this component probably lives elsewhere in the scene, the coroutine would run on unseen; if it lives under that root, deactivation would kill the coroutine halfway and leave the image displaced. I don't need to know which arrangement holds if the movement is finished just before the root is hidden. The stored "DoneTutorial" value is written exactly as before, and the close button still calls the same method.

I prefer a coroutine over a per-frame Update method, because there is work only for a fraction of a second after a swipe, and Update might also collide with something in the Manager base class. The time step is the unscaled one, since a tutorial laid over a game may well be shown while time is paused, and a scaled clock would then freeze the image beside its place. The restore logic keys on the remembered image and not on whether the coroutine is alive, so it also covers a component that was disabled mid-movement by some other route.

The handlers are also context-menu actions, which can be invoked outside play mode. Coroutines are not driven there in the usual way, so starting one could leave an image shifted in the edited scene. The step method therefore stops after the plain switch when the application is not playing or the component is not active and enabled. A duration of zero or less takes the same exit, which gives the instant behaviour as an option with no separate flag.

With concrete values, take index 0, a second image resting at x = 0 with a width of 800, and a duration of 0.25 seconds. Today a left swipe shows index 1 at x = 0 immediately. With the movement, index 1 and its indicator are also current immediately, but the image starts at x = 800, stands at 400 after 0.125 seconds because the smooth step is one half at the midpoint, and ends exactly at 0. A right swipe back to index 0 starts at -800, if that image has the same width and resting place.

The outgoing image still disappears at once. Moving both would look richer, but it would need two images visible together, while the current switch keeps images and indicators in step with a single index. I choose the simpler form. One thing still has to be checked in the scene: if a layout group controls the slide images, it would compete for anchoredPosition, and a non-unit scale would make the starting offset differ from the visible width.

A play-mode test should pin down that a step updates the index at once, that the image ends precisely at its original position, that two fast swipes and a close mid-movement both restore it, and that a swipe past the last slide moves nothing. It should also confirm that a zero duration never shifts the image. The default of 0.25 seconds means existing scenes probably gain the movement without being touched, which is the visible change being asked for. The summary comment at the top describes each step, so it should mention the movement as well.

@@ -1,9 +1,11 @@
 /*
  * Runs a swipeable slide tutorial. Starting it shows the tutorial root, hooks the swipe events and
  * shows the first slide. Left and right swipes step through the slides, and each step re-syncs
- * every slide's image and indicator toggles. Closing hides the root, unhooks the swipes and stores
- * a PlayerPrefs flag marking the tutorial done, which a context-menu action can clear.
+ * every slide's image and indicator toggles, then moves the new image in from the side the swipe
+ * started on. Closing hides the root, unhooks the swipes and stores a PlayerPrefs flag marking the
+ * tutorial done, which a context-menu action can clear.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Swiping;
 using UnityEngine;
@@ -30,6 +32,17 @@
 
     [ SerializeField ]
     private List<Slide> Slides;
+
+    [ SerializeField ]
+    [ Tooltip( "Seconds a slide takes to move in after a swipe. Zero switches at once." ) ]
+    private float slideInDuration = 0.25f;
+    #endregion
+
+    #region Slide-In State
+    // The image currently moving in, or null when every image is at rest.
+    private RectTransform slidingImage;
+    private Vector2 slidingRestPosition;
+    private Coroutine slideInRoutine;
     #endregion
     
     #region /// Tutorial Methods ///
@@ -50,7 +63,7 @@
     {
         if( Debug.isDebugBuild ) Debug.Log( "Next Slide" );
 
-        SetSlide( currentSlide + 1 );
+        StepSlide( 1 );
     }
     
     [ContextMenu( "Previous" )]
@@ -58,7 +71,25 @@
     {
         if( Debug.isDebugBuild ) Debug.Log( "Previous Slide" );
         
-        SetSlide( currentSlide - 1 );
+        StepSlide( -1 );
+    }
+
+    // direction is 1 for the next slide, which enters from the right, and -1 for the previous one,
+    // which enters from the left.
+    private void StepSlide( int direction )
+    {
+        int slideBefore = currentSlide;
+        SetSlide( currentSlide + direction );
+
+        // SetSlide keeps currentSlide when the request is out of range, so nothing moves then.
+        if( currentSlide == slideBefore ) return;
+
+        // The context-menu actions also work outside play mode, where coroutines do not run.
+        if( slideInDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled ) return;
+
+        slidingImage = Slides[ currentSlide ].SlideImage;
+        slidingRestPosition = slidingImage.anchoredPosition;
+        slideInRoutine = StartCoroutine( SlideIn( direction ) );
     }
     
     public void SetSlide( int number )
@@ -71,6 +102,8 @@
             return;
         }
         
+        FinishSlideIn();
+
         for( int i = 0; i < Slides.Count; i++ )
         {
             Slide slide = Slides[ i ];
@@ -86,9 +119,36 @@
         currentSlide = number;
     }
 
+    private IEnumerator SlideIn( int direction )
+    {
+        Vector2 start = slidingRestPosition + Vector2.right * ( direction * slidingImage.rect.width );
+
+        // Unscaled time keeps the slide moving while the game is paused.
+        for( float elapsed = 0f; elapsed < slideInDuration; elapsed += Time.unscaledDeltaTime )
+        {
+            float progress = Mathf.SmoothStep( 0f, 1f, elapsed / slideInDuration );
+            slidingImage.anchoredPosition = Vector2.Lerp( start, slidingRestPosition, progress );
+            yield return null;
+        }
+
+        slidingImage.anchoredPosition = slidingRestPosition;
+        slidingImage = null;
+    }
+
+    // Puts an image that is still moving in straight to its resting position.
+    private void FinishSlideIn()
+    {
+        if( slidingImage == null ) return;
+
+        StopCoroutine( slideInRoutine );
+        slidingImage.anchoredPosition = slidingRestPosition;
+        slidingImage = null;
+    }
+
     public void CloseTutorial()
     {
         PlayerPrefs.SetString( "DoneTutorial", "true" );
+        FinishSlideIn();
         tutorialParent.SetActive( false );
         SwipeDetection.SwipeLeft -= NextSlide;
         SwipeDetection.SwipeRight -= PreviousSlide;
